Settings are read once, when the mod starts. Changing the gift name, bill count, socket URL or hotkeys in the config, or switching the mod on or off, has no effect until the game restarts. For someone tuning the mod during a live stream, that restart is disruptive.

The mod should notice when the config file is saved, deleted or recreated while the game runs, and apply the new settings within about a second. If it cannot read the file at that moment, it should keep the current setup. The log level may still be fixed at startup.

Today `OnInitializeMelon` does everything in one pass. It reads the config into `initialSettings` and opens the `RollingLog` with that level. It returns early when the config disables the mod or the game layout is wrong. Otherwise it builds the `GameWallet`, the `Bridge`, the hotkey codes and the `EventSocket`, whose `RunAsync` runs on a background task tied to the `stop` token. After that nothing reads the file again. The name `initialSettings` already hints that later settings were expected, but there is no path to them. The bridge, socket and hotkeys are set up once and only torn down at `OnDeinitializeMelon`.

The cause is structural. Setup and teardown are written inline in the two lifecycle methods, so there is no piece that can be run a second time. To reload, I first split the work into reusable parts. A `Start(Settings)` method builds the bridge, keys and socket and writes the "TT Interactive ready" line. A `StopBridge()` method holds what `OnDeinitializeMelon` does now: clear pending work, drop the bridge, cancel the token, dispose the source once the socket task finishes. It also clears `connection`, so a later `Start` begins from a clean state. `OnDeinitializeMelon` calls `StopBridge()` and clears the watched path.

I considered keeping the bridge and only pushing new settings into it. I only know `Bridge` through its constructor and through `Receive`, `Drain`, `Test`, `Panic` and `ClearPending`. Nothing in view lets me hand it a new `Settings`, and the socket takes its URL only through its constructor. So a reload rebuilds the bridge and the socket together, exactly as startup builds them. The one thing I keep across reloads is the `GameWallet`. It depends only on the log, so it moves into a field created on first use with `??=`.

To detect a change, I poll instead of using a file watcher. `OnUpdate` already throttles the Steam check with `Environment.TickCount64` and a one-second step. A second deadline, `nextConfigCheck`, uses the same pattern and calls `CheckConfig()`. That compares `File.GetLastWriteTimeUtc(configPath)` with the stored `configStamp`. Everything stays on the game thread, which matters because `StopBridge` calls `ClearPending` and `Start` replaces `bridge` while `Drain` uses it. A `FileSystemWatcher` would fire on a thread pool thread and need its own hand-off into `OnUpdate`. For the cost of one timestamp read per second, polling is simpler.

`GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed sentinel date. That suits me. Deleting the config changes the stamp and triggers a reload. Startup already parses a missing file as an empty line list, so the reload reads an empty list too and every setting falls back to its default. Recreating the file changes the stamp again.

The stamp is taken before the read, both at startup and during a reload. If an editor saves again between the stamp and the read, the newer stamp differs on the next check, so the second save is not lost. Editors often write the file in steps or hold it open for a moment. `File.ReadAllLines` can then throw `IOException`. I catch only that and return without updating `configStamp`, so the next check a second later tries again and the running bridge is untouched.

I store the new stamp after the read succeeds but before `Settings.Parse`. If parsing throws, the exception surfaces once rather than every second. Because `StopBridge()` only runs after a successful parse, a bad file leaves the old setup running. Startup does not guard `Settings.Parse` either, and I am not adding a catch for it here. Given the existing comment that settings only let F1 to F12 through, it probably validates and falls back rather than throwing.

Enabling and disabling need attention at startup. Today a disabled config returns before the layout check, so nothing would be watching if the user later enables it. I now compute the layout check into a `supported` bool first. A disabled config still logs "Disabled in config." and returns, but on a supported layout it records `configPath` and `configStamp` first, so a later enable is picked up. An unsupported layout still logs the same message and returns without watching, since rebuilding could never work there. When the host process is not the game, nothing is set and `OnUpdate` does nothing. I reword the comment that said only `bridge` stays null, because `OnUpdate` now checks `configPath` before it looks at `bridge`. On reload, a disabled config stops the bridge and logs "Disabled in config." again. An enabled one stops the old bridge and calls `Start`.

`Start` calls `SteamSolo.ObserveConnection()` before it constructs the bridge. This keeps the existing guarantee that an online session present at load is recorded before any gift can arrive, and it also holds when the mod is enabled later. Calling it again on every reload is harmless, because `OnUpdate` already calls it every second.

Take an example. The config has bills at 5, and the streamer saves it with bills at 10 while the game runs. Today nothing happens: the existing bridge keeps the settings it was built with, and the ready line the log last showed still reads bills=5 until a restart. With the new code, the next check within about a second sees a different stamp and reads the lines. The log gets "Config changed. Reloading." and then "TT Interactive ready. Gift=…, bills=10, test=…, panic=…." built from the new settings.

A second example: the file contains Enabled false and the layout is supported. Startup logs "Disabled in config." and returns, as now, but the path is watched. Flipping it to true later produces the reload line and a ready line, where today it would need a restart.

Some limits I accept. The log level stays what the `RollingLog` was opened with, because that object is created once and I have no way to change its level. The task says so. The old socket task is cancelled but may still be winding down for a moment while the new one connects. Any gift it hands to the old bridge's `Receive` in that window lands on a bridge that is never drained again. That matches how a scene change already discards queued actions. The `testWasDown` and `panicWasDown` edge state carries over when keys are remapped. At worst, a newly mapped key that happens to be held during the reload needs one release before it fires.

A test should pin down several things. Saving a changed config rebuilds the bridge with the new values within one check. An unchanged stamp does nothing. A locked file leaves the running bridge in place and is retried. A deleted file falls back to defaults. Toggling `Enabled` stops and restarts the socket. A parse failure keeps the previous bridge. Shutdown must still cancel and dispose the token source exactly once.

@@ -34,6 +34,15 @@
     /// frame always polls.
     /// </summary>
     private long nextConnectionCheck;
+    /// <summary>
+    /// Config file being watched and its last write time when it was last read; OnUpdate compares
+    /// the stamp at most once a second and rebuilds the bridge when it differs. A null path means
+    /// nothing is watched.
+    /// </summary>
+    private string? configPath;
+    private DateTime configStamp;
+    private long nextConfigCheck;
+    private GameWallet? game;
 
     [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int key);
     [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
@@ -42,43 +51,46 @@
     public override void OnInitializeMelon()
     {
         string process = Environment.ProcessPath ?? "";
-        // Any other host process leaves bridge null, which makes OnUpdate return at once.
+        // Any other host process leaves bridge and configPath null, so OnUpdate does nothing.
         if (!string.Equals(Path.GetFileName(process), "ShredABillion.exe", StringComparison.OrdinalIgnoreCase)) return;
         string gameDirectory = Path.GetDirectoryName(process)!;
         string dataDirectory = Path.Combine(gameDirectory, "UserData", "ValvoDex");
-        string configPath = Path.Combine(dataDirectory, "sydania-bills.cfg");
+        string path = Path.Combine(dataDirectory, "sydania-bills.cfg");
+        // The stamp is taken before the read, so a save landing during the read still counts as a
+        // change on the next check.
+        DateTime stamp = File.GetLastWriteTimeUtc(path);
         // A missing config parses an empty line list, so every setting keeps its default.
-        Settings initialSettings = Settings.Parse(File.Exists(configPath) ? File.ReadAllLines(configPath) : []);
+        Settings initialSettings = Settings.Parse(File.Exists(path) ? File.ReadAllLines(path) : []);
         log = new RollingLog(Path.Combine(dataDirectory, "sydania-bills.log"), initialSettings.LogLevel);
-        if (!initialSettings.Enabled) { log.Write("Disabled in config."); return; }
-        if (!File.Exists(Path.Combine(gameDirectory, "GameAssembly.dll"))
-            || !Directory.Exists(Path.Combine(gameDirectory, "ShredABillion_Data", "il2cpp_data")))
+        bool supported = File.Exists(Path.Combine(gameDirectory, "GameAssembly.dll"))
+            && Directory.Exists(Path.Combine(gameDirectory, "ShredABillion_Data", "il2cpp_data"));
+        if (!initialSettings.Enabled)
+        {
+            log.Write("Disabled in config.");
+            // A supported game keeps watching the config, so enabling it later needs no restart.
+            if (supported) { configPath = path; configStamp = stamp; }
+            return;
+        }
+        if (!supported)
         {
             log.Write("Unsupported game layout. This build requires the full Windows IL2CPP player.");
             return;
         }
-        if (!File.Exists(configPath)) log.Write("Config missing. Using built-in defaults.");
-        var game = new GameWallet(log.Debug);
-        // Runs before the bridge exists, so an online session already present at load is recorded
-        // before any gift can arrive.
-        SteamSolo.ObserveConnection();
-        bridge = new Bridge(initialSettings, game, log.Write);
-        testKey = FunctionKey(initialSettings.TestKey);
-        panicKey = FunctionKey(initialSettings.PanicKey);
-        var socket = new EventSocket(initialSettings.Url, bridge.Receive, log.Write);
-        stop = new CancellationTokenSource();
-        CancellationToken token = stop.Token;
-        // The socket loop runs off the game thread and only queues work through Bridge.Receive;
-        // game changes wait for Drain in OnUpdate.
-        connection = Task.Run(() => socket.RunAsync(token));
-        log.Write($"TT Interactive ready. Gift={initialSettings.GiftName}, bills={initialSettings.Bills}, " +
-                  $"test={initialSettings.TestKey}, panic={initialSettings.PanicKey}.");
+        if (!File.Exists(path)) log.Write("Config missing. Using built-in defaults.");
+        Start(initialSettings);
+        configPath = path;
+        configStamp = stamp;
     }
 
     public override void OnUpdate()
     {
+        long now = Environment.TickCount64;
+        if (configPath is not null && now >= nextConfigCheck)
+        {
+            nextConfigCheck = now + 1000;
+            CheckConfig();
+        }
         if (bridge is null) return;
-        long now = Environment.TickCount64;
         if (now >= nextConnectionCheck)
         {
             SteamSolo.ObserveConnection();
@@ -115,16 +127,69 @@
 
     public override void OnDeinitializeMelon()
     {
+        configPath = null;
+        StopBridge();
+    }
+
+    private void Start(Settings settings)
+    {
+        game ??= new GameWallet(log!.Debug);
+        // Runs before the bridge exists, so an online session already present at load is recorded
+        // before any gift can arrive.
+        SteamSolo.ObserveConnection();
+        bridge = new Bridge(settings, game, log!.Write);
+        testKey = FunctionKey(settings.TestKey);
+        panicKey = FunctionKey(settings.PanicKey);
+        var socket = new EventSocket(settings.Url, bridge.Receive, log.Write);
+        stop = new CancellationTokenSource();
+        CancellationToken token = stop.Token;
+        // The socket loop runs off the game thread and only queues work through Bridge.Receive;
+        // game changes wait for Drain in OnUpdate.
+        connection = Task.Run(() => socket.RunAsync(token));
+        log.Write($"TT Interactive ready. Gift={settings.GiftName}, bills={settings.Bills}, " +
+                  $"test={settings.TestKey}, panic={settings.PanicKey}.");
+    }
+
+    /// <summary>
+    /// Rebuilds the bridge, hotkeys and socket from the config when its write time has changed.
+    /// The log level stays as it was opened at startup.
+    /// </summary>
+    private void CheckConfig()
+    {
+        DateTime stamp = File.GetLastWriteTimeUtc(configPath!);
+        if (stamp == configStamp) return;
+        string[] lines;
+        try
+        {
+            lines = File.Exists(configPath) ? File.ReadAllLines(configPath!) : [];
+        }
+        catch (IOException)
+        {
+            // The file is probably still being written; the stamp stays old so the next check retries.
+            return;
+        }
+        configStamp = stamp;
+        // Parsing happens before anything stops, so a failure leaves the running bridge in place.
+        Settings settings = Settings.Parse(lines);
+        log!.Write("Config changed. Reloading.");
+        StopBridge();
+        if (!settings.Enabled) { log.Write("Disabled in config."); return; }
+        Start(settings);
+    }
+
+    private void StopBridge()
+    {
         bridge?.ClearPending();
         bridge = null;
         if (stop is null) return;
         // The local copy lets the continuation dispose the source after the socket task finishes,
-        // even though the field is cleared below.
+        // even though the fields are cleared below.
         CancellationTokenSource source = stop;
         source.Cancel();
         if (connection is not null)
             _ = connection.ContinueWith(_ => source.Dispose(), TaskScheduler.Default);
         stop = null;
+        connection = null;
     }
 
     /// <summary>
